The stream details list can describe video that is no longer attached. After the stream-info source is replaced, rows that only the old source reported stay, and the stream resolution survives when the selector has no current stream. Values that change during a pause stay outdated after resume. Info keys without a label all overwrite one blank row, and details whose labels coincide share a row.

The list should match the sources attached now: outdated rows go, a resume refreshes the values, unlabelled keys are left out, and each kind of detail has exactly one row. Reading a whole source should announce the list once.

The details list is fed from three directions: the render size, the stream selector's metadata and the stream-info source. All of them end up in AddOrUpdateStreamInformation, which can add an entry or overwrite its value and has no way to take one out. That is the root of most of the trouble. The dictionary accumulates whatever was ever reported, while a viewer reads the list as a description of the video in front of them.

SetStreamInfoSource shows it most plainly. It detaches from the previous source, attaches to the new one and copies in what GetAllInformations returns. Suppose the first source reports BitRate "4000" and VideoFormat "H264", and its replacement reports only VideoFormat "MJPEG". Under the present lines the format row becomes "MJPEG" and the bit rate row still says "4000", although nothing attached reports it any more. With the new lines the format row is updated in place and the bit rate row goes.

The selector has the same gap in another form. OnMetaDataChanged does nothing when the metadata is null, and its comment says so. If a selector reports 1920 by 1080 and is then replaced by one whose current metadata is null, the list keeps "1920x1080". I take null to mean that there is no current stream to describe, so the row is removed. This also covers a null that arrives as a change from the same selector, which is deliberate: a resolution left from an earlier stream is no more correct there.

Pausing adds a quieter fault. OnPause detaches InfoChanged and OnResume attaches it again, but nothing reads the values that changed in between. A State that moves while the model is paused shows its old text until that key happens to change again. The selector path already pushes its current metadata whenever it subscribes, so the natural fix is to give the info source the same shape: subscribing also reads it. SetStreamInfoSource and OnResume then share one path, SubscribeToStreamInfo.

The key of the dictionary is the other half of the problem. Entries are found by display name, and ConvertStreamInfoKeyToDisplayName gives an empty string for any key it does not list. Two such keys therefore share one blank row, and the last writer wins. The same merging happens whenever two localized labels coincide; State and StreamingStatus are the sort of pair where a translation could do that, though I have not checked the resources. Removal by label would be unsafe in that situation too, since dropping one detail could take another with it.

So I key entries by what they describe. A small private struct, StreamInformationId, holds a kind and, for details from the info source, the StreamInfoKey. I considered a tuple, which is shorter, but it would repeat its full type in every signature and allow combinations that mean nothing. The struct has a private constructor and three ways to obtain an id, and it states its own equality because it serves as a dictionary key and as a set member.

The simplest alternative is to clear the dictionary when a source is replaced. I do not want that, because the render resolution has nothing to do with the info source and would vanish until the next size change. Clearing would also replace items that a view may be bound to, where an update in place raises the item's own change. Reading the source, noting which ids were stored and then removing only the InfoSource ids missing from that set keeps the other kinds untouched and the surviving items alive.

That mirroring relies on GetAllInformations returning everything the source currently knows. The name says so and the present code already uses it to fill the list, but an implementation that reports some keys only through InfoChanged would lose those rows on a resume until their next change. That still has to be checked against the implementations of IVideoStreamInfo. A key announced with a null value through InfoChanged keeps its row with a null value, as now.

Unlabelled keys need a decision. Inventing a label from the enum name would put untranslated text in front of users, and a blank row tells them nothing. I let the conversion return null for keys it does not list and skip those, so they never become entries. The label is also written again on each update, so if the localized text differs later the existing row takes the new label, where a lookup by name would leave the old row and add another beside it.

Attachment itself can undermine all this. If a source is set while the model is not resumed, SetStreamInfoSource attaches the handler and OnResume attaches it again. A later replacement detaches only one of the two, so the old source can still call OnVideoStreamInfoChanged, which then asks the new source for a key it may not report and stores a null row. The selector is worse off, because its handler uses the metadata passed in, and an old resolution could come back. Detaching before attaching in both subscribe methods keeps it to one handler.

Concurrency stays roughly where it is. The present code looks an item up and, if that fails, builds one and calls TryAdd; a thread that loses that race drops its value. GetOrAdd followed by setting the item closes that. A change that arrives while GetAllInformations is being read can still be overwritten by the slightly older reading, or removed if the reading lacks its key. The overwriting is already possible today, and closing it would mean holding a lock across calls into the source, which I do not want.

StreamInformations needs a little care because it now sorts pairs and not the Values snapshot. Letting OrderBy buffer a ConcurrentDictionary directly is risky while another thread adds to it, so I call the dictionary's own ToArray first. The order by display name is unchanged; kind and key only decide between equal labels, so such rows do not swap places from one read to the next. The getter still yields null when the dictionary is null.

Notifications change in one visible way. Copying a source in today raises StreamInformations once per reported value, and each one makes a bound view rebuild the list. Reading a whole source now raises it once, after the outdated rows are gone, so no announcement goes out for a half-updated list. A single change still raises it each time. A resume with an info source attached raises it as well, because the source has been read again. The module registers this model against IVideoPlayerModel as a service, and the public members keep their names and types.

Tests should pin the list contents after each transition. Replacing a source that reports BitRate and VideoFormat with one that reports only VideoFormat must leave one info row and keep the render resolution. Null metadata must remove the stream resolution. A value changed between pause and resume must be current afterwards. An unlisted key must produce no row, and two keys with the same label must produce two. I would also set a source before resuming, replace it, and check that a change raised by the first no longer touches the list.

@@ -2,7 +2,9 @@
  * Gathers what a video view binds to: the latest frame or thumbnail as VideoData, a sorted list of
  * stream details, and the loading and watermark state. The Set methods attach a stream, a
  * stream-info source, a stream selector and a time control. Their events feed VideoData, a details
- * dictionary keyed by display name, and the IsLoading and ShowWatermark notifications. Attaching a
+ * dictionary keyed by what each entry describes, and the IsLoading and ShowWatermark
+ * notifications. The details follow the sources attached now: an entry goes when its source no
+ * longer reports it, and each resume reads the sources again. Attaching a
  * stream, and each resume, starts a fire-and-forget thumbnail fetch whose cancellation source is
  * shared with OnDataReceived, so an arriving frame cancels a pending fetch. OnPause detaches every
  * handler and cancels the fetch, and OnResume reattaches them; the watermark service's event is
@@ -48,10 +50,10 @@
         /// </summary>
         private CancellationTokenSource? _tokenSource;
         /// <summary>
-        /// Keyed by display name, so sources reporting under the same label share one entry. Set to
-        /// null on Dispose.
-        /// </summary>
-        private ConcurrentDictionary<string, StreamInformationItem>? _streamInfoDict = new ConcurrentDictionary<string, StreamInformationItem>();
+        /// Keyed by what an entry describes, so details whose labels coincide keep separate entries.
+        /// Set to null on Dispose.
+        /// </summary>
+        private ConcurrentDictionary<StreamInformationId, StreamInformationItem>? _streamInfoDict = new ConcurrentDictionary<StreamInformationId, StreamInformationItem>();
 
         private IVideoData? _videoData;
         /// <summary>
@@ -126,9 +128,18 @@
 
         /// <summary>
         /// Builds a new list on every read, ordered by display name, and returns null once Dispose
-        /// has cleared the dictionary.
-        /// </summary>
-        public IList<IInformationItem>? StreamInformations => _streamInfoDict?.Values.OrderBy(value=> value.DisplayName).Cast<IInformationItem>().ToList();
+        /// has cleared the dictionary. Kind and key only settle the order of equal display names.
+        /// </summary>
+        /// <remarks>
+        /// The dictionary's own ToArray takes a consistent snapshot while other threads write.
+        /// </remarks>
+        public IList<IInformationItem>? StreamInformations => _streamInfoDict?.ToArray()
+            .OrderBy(entry => entry.Value.DisplayName)
+            .ThenBy(entry => entry.Key.Kind)
+            .ThenBy(entry => entry.Key.InfoKey)
+            .Select(entry => entry.Value)
+            .Cast<IInformationItem>()
+            .ToList();
         #endregion
 
         #region Constructor
@@ -175,7 +186,7 @@
         {
             // Example: a 1280 by 720 render area is stored as "1280x720" under the
             // render-resolution label, and a watermark image is created for that same size.
-            AddOrUpdateStreamInformation(ResourcesProvider.GetString("STE_LABEL_VIDEOINFO_RENDERRESOLUTION"), $"{size.Width}x{size.Height}");
+            AddOrUpdateStreamInformation(StreamInformationId.RenderResolution, $"{size.Width}x{size.Height}");
             WatermarkImage = _videoWatermarkService.CreateWatermark(size);
         }
 
@@ -191,20 +202,10 @@
         public void SetStreamInfoSource(IVideoStreamInfo videoStreamInfo)
         {
             // Detaches from the previous source first, so its changes stop updating this list.
-            if (_videoStreamInfo != null)
-            {
-                _videoStreamInfo.InfoChanged -= OnVideoStreamInfoChanged;
-            }
-
+            // Subscribing to the new one also replaces the previous source's entries.
+            UnsubscribeFromStreamInfo();
             _videoStreamInfo = videoStreamInfo;
-            _videoStreamInfo.InfoChanged += OnVideoStreamInfoChanged;
-
-            // Copies in the values already available, so the list fills without waiting for an
-            // InfoChanged event.
-            foreach (var keyValue in _videoStreamInfo.GetAllInformations())
-            {
-                AddOrUpdateStreamInformation(keyValue.Key, keyValue.Value);
-            }
+            SubscribeToStreamInfo();
         }
 
         public void SetVideoTimeSource(IVideoTimeControl videoTime)
@@ -262,10 +263,7 @@
                 _videoTime.IsLoadingChanged -= OnIsLoadingChanged;
             }
 
-            if (_videoStreamInfo != null)
-            {
-                _videoStreamInfo.InfoChanged -= OnVideoStreamInfoChanged;
-            }
+            UnsubscribeFromStreamInfo();
 
             _videoWatermarkService.ShowConditionsChanged -= OnVideoWatermarkShowConditionsChanged;
 
@@ -290,10 +288,8 @@
                 _videoTime.IsLoadingChanged += OnIsLoadingChanged;
             }
 
-            if (_videoStreamInfo != null)
-            {
-                _videoStreamInfo.InfoChanged += OnVideoStreamInfoChanged;
-            }
+            // Also reads the source again, since its changes went unseen during the pause.
+            SubscribeToStreamInfo();
         }
 
         /// <inheritdoc />
@@ -308,37 +304,77 @@
 
         #region Private Methods
 
-        private void AddOrUpdateStreamInformation(StreamInfoKey streamInfoKey, string? value)
-        {
-            // Keys without a mapped label convert to an empty string, so all of them share one
-            // entry.
-            AddOrUpdateStreamInformation(ConvertStreamInfoKeyToDisplayName(streamInfoKey), value);
-        }
-        private void AddOrUpdateStreamInformation(string displayName, string? value)
-        {
-            if (_streamInfoDict == null)
+        private void AddOrUpdateStreamInformation(StreamInformationId id, string? value)
+        {
+            if (TrySetStreamInformation(id, value))
+            {
+                RaisePropertyChanged(nameof(StreamInformations));
+            }
+        }
+
+        /// <summary>
+        /// Stores one entry without raising the list notification, which is left to the caller.
+        /// Returns false when nothing was stored.
+        /// </summary>
+        private bool TrySetStreamInformation(StreamInformationId id, string? value)
+        {
+            var streamInfoDict = _streamInfoDict;
+            if (streamInfoDict == null)
             {
                 Application.Current.Trace("Debug", "Unable to AddOrUpdateStreamInformation", "_streamInfoDict is null", this);
-                return;
-            }
-
-            // An existing item has its Value set in place, which raises the item's own change; the
-            // list notification below fires in both cases.
-            if (_streamInfoDict.TryGetValue(displayName, out var informationItem))
-            {
-                informationItem.Value = value;
-            }
-            else
-            {
-                informationItem = new StreamInformationItem
-                {
-                    DisplayName = displayName,
-                    Value = value
-                };
-
-                // If another thread added the same name since the lookup, TryAdd returns false and
-                // this new item is dropped.
-                _streamInfoDict.TryAdd(displayName, informationItem);
+                return false;
+            }
+
+            // A detail without a label would show up as a blank row, so it is left out.
+            var displayName = GetDisplayName(id);
+            if (displayName == null) return false;
+
+            var informationItem = streamInfoDict.GetOrAdd(id, _ => new StreamInformationItem
+            {
+                DisplayName = displayName,
+                Value = value
+            });
+
+            // An existing item is updated in place, which raises the item's own changes.
+            informationItem.DisplayName = displayName;
+            informationItem.Value = value;
+            return true;
+        }
+
+        private void RemoveStreamInformation(StreamInformationId id)
+        {
+            if (_streamInfoDict?.TryRemove(id, out _) == true)
+            {
+                RaisePropertyChanged(nameof(StreamInformations));
+            }
+        }
+
+        /// <summary>
+        /// Makes the entries of the info source match what it reports now. Entries of other kinds
+        /// stay, and the list notification is raised once at the end.
+        /// </summary>
+        private void SynchronizeStreamInfo(IVideoStreamInfo videoStreamInfo)
+        {
+            var reportedIds = new HashSet<StreamInformationId>();
+            foreach (var keyValue in videoStreamInfo.GetAllInformations())
+            {
+                var id = StreamInformationId.ForInfoKey(keyValue.Key);
+                if (TrySetStreamInformation(id, keyValue.Value))
+                {
+                    reportedIds.Add(id);
+                }
+            }
+
+            var streamInfoDict = _streamInfoDict;
+            if (streamInfoDict == null) return;
+
+            // Keys is a snapshot, so entries can be removed while iterating.
+            foreach (var id in streamInfoDict.Keys)
+            {
+                if (id.Kind == StreamInformationKind.InfoSource && !reportedIds.Contains(id))
+                {
+                    streamInfoDict.TryRemove(id, out _);
+                }
             }
 
             RaisePropertyChanged(nameof(StreamInformations));
@@ -381,13 +417,35 @@
             _videoStream.StreamStarted -= OnStreamStarted;
         }
 
+        private void SubscribeToStreamInfo()
+        {
+            if (_videoStreamInfo == null) return;
+
+            // Detaching first keeps it to one handler when a source is set before a resume, so a
+            // replaced source is always fully detached.
+            _videoStreamInfo.InfoChanged -= OnVideoStreamInfoChanged;
+            _videoStreamInfo.InfoChanged += OnVideoStreamInfoChanged;
+
+            // Reads the values already available, so the list is current without waiting for an
+            // InfoChanged event.
+            SynchronizeStreamInfo(_videoStreamInfo);
+        }
+
+        private void UnsubscribeFromStreamInfo()
+        {
+            if (_videoStreamInfo == null) return;
+            _videoStreamInfo.InfoChanged -= OnVideoStreamInfoChanged;
+        }
+
         private void SubscribeToStreamSelector()
         {
             if (_videoStreamSelector != null)
             {
+                // One handler only, as in SubscribeToStreamInfo.
+                _videoStreamSelector.CurrentStreamMetadataChanged -= OnMetaDataChanged;
                 _videoStreamSelector.CurrentStreamMetadataChanged += OnMetaDataChanged;
                 // Pushes the selector's current metadata immediately, so the stream resolution
-                // appears without waiting for a change.
+                // appears, or goes when there is none, without waiting for a change.
                 OnMetaDataChanged(null, _videoStreamSelector.CurrentStreamMetadata);
             }
         }
@@ -410,7 +468,7 @@
         {
             // With no info source attached, the value is null and is stored as null.
             var info = _videoStreamInfo?.GetInfo(streamInfoKey);
-            AddOrUpdateStreamInformation(streamInfoKey, info);
+            AddOrUpdateStreamInformation(StreamInformationId.ForInfoKey(streamInfoKey), info);
         }
 
         private void OnVideoWatermarkShowConditionsChanged(object? sender, EventArgs e)
@@ -420,16 +478,32 @@
 
         private void OnMetaDataChanged(object? sender, VideoMetadata? metaData)
         {
-            // Null metadata leaves any existing stream-resolution entry unchanged.
             if (metaData.HasValue)
             {
-                AddOrUpdateStreamInformation(ResourcesProvider.GetString("STE_LABEL_VIDEOINFO_STREAMRESOLUTION"), $"{metaData.Value.ResolutionWidth}x{metaData.Value.ResolutionHeight}");
-            }
-        }
-
-        private string ConvertStreamInfoKeyToDisplayName(StreamInfoKey streamInfoKey)
-        {
-            // Each key maps to a localized resource string; keys not listed give an empty string.
+                AddOrUpdateStreamInformation(StreamInformationId.StreamResolution, $"{metaData.Value.ResolutionWidth}x{metaData.Value.ResolutionHeight}");
+            }
+            else
+            {
+                // Without a current stream, a resolution left in the list would describe an
+                // earlier one.
+                RemoveStreamInformation(StreamInformationId.StreamResolution);
+            }
+        }
+
+        private string? GetDisplayName(StreamInformationId id)
+        {
+            return id.Kind switch
+            {
+                StreamInformationKind.RenderResolution => ResourcesProvider.GetString("STE_LABEL_VIDEOINFO_RENDERRESOLUTION"),
+                StreamInformationKind.StreamResolution => ResourcesProvider.GetString("STE_LABEL_VIDEOINFO_STREAMRESOLUTION"),
+                _ => ConvertStreamInfoKeyToDisplayName(id.InfoKey)
+            };
+        }
+
+        private string? ConvertStreamInfoKeyToDisplayName(StreamInfoKey streamInfoKey)
+        {
+            // Each key maps to a localized resource string; keys not listed have no label and give
+            // null.
             return streamInfoKey switch
             {
                 StreamInfoKey.BitRate => ResourcesProvider.GetString("STR_BITRATE"),
@@ -440,7 +514,7 @@
                 StreamInfoKey.VideoFormat => ResourcesProvider.GetString("STE_VIDEO_FORMAT"),
                 StreamInfoKey.StreamUsage => ResourcesProvider.GetString("STE_LABEL_H264_STREAM_USAGE"),
                 StreamInfoKey.ReceptionDelay => ResourcesProvider.GetString("STE_LABEL_VIDEOINFO_LATENCY"),
-                _ => string.Empty
+                _ => null
             };
         }
 
@@ -482,6 +556,42 @@
         #endregion
 
         #region Helper Class
+
+        private enum StreamInformationKind
+        {
+            RenderResolution,
+            StreamResolution,
+            InfoSource
+        }
+
+        /// <summary>
+        /// Identifies an entry in the details list by what it describes, independent of its
+        /// localized label. InfoKey has a meaning only for the InfoSource kind.
+        /// </summary>
+        private readonly struct StreamInformationId : IEquatable<StreamInformationId>
+        {
+            private StreamInformationId(StreamInformationKind kind, StreamInfoKey infoKey)
+            {
+                Kind = kind;
+                InfoKey = infoKey;
+            }
+
+            public static StreamInformationId RenderResolution => new StreamInformationId(StreamInformationKind.RenderResolution, default);
+
+            public static StreamInformationId StreamResolution => new StreamInformationId(StreamInformationKind.StreamResolution, default);
+
+            public StreamInformationKind Kind { get; }
+
+            public StreamInfoKey InfoKey { get; }
+
+            public static StreamInformationId ForInfoKey(StreamInfoKey infoKey) => new StreamInformationId(StreamInformationKind.InfoSource, infoKey);
+
+            public bool Equals(StreamInformationId other) => Kind == other.Kind && InfoKey == other.InfoKey;
+
+            public override bool Equals(object? obj) => obj is StreamInformationId other && Equals(other);
+
+            public override int GetHashCode() => ((int)Kind * 397) ^ InfoKey.GetHashCode();
+        }
 
         /// <summary>
         /// Bindable entry in the details list; its label and value each raise their own change
